The Spread Projectiles support stops spreading after its first pair of shots. Today every spread shot after the straight one turns the same 4 degrees, alternating sides. With a spread count above 2, the third and fourth spread shots leave along exactly the same lines as the first and second, so higher spread values stack projectiles on top of each other instead of widening the fan. Each further pair of spread shots should fan 4 degrees wider than the pair before it, with a sensible upper bound so large counts never send shots out sideways.

In SetupSupportedShot, a live cast with extra projectiles numbers its shots through context.Shots, which BeginBurst resets to 0 at the start of each burst. Shot 0 flies straight. Any shot with 0 < shot <= SpreadProjectiles is rotated about Vector3.up by `shot % 2 == 1 ? -4 : 4` degrees, and shots beyond SpreadProjectiles fly straight. The angle depends only on whether the shot number is odd or even, never on how far into the spread it is. That is the cause of the problem: the yaw has two possible values, so only the first two spread shots can ever point in distinct directions.

The inline comment only covers SpreadProjectiles 2 (shot 1 at -4, shot 2 at +4, shot 3 straight), which is the one case where the current formula looks right. With SpreadProjectiles 4 the present lines give shot 1 -4, shot 2 +4, shot 3 -4, shot 4 +4. Shots 3 and 4 leave along the same paths as shots 1 and 2, so at range they hit the same target in the same place. Raising the spread count therefore adds damage concentration where the player would expect a wider fan.

What I want is pairs of shots forming rings. Shots 1 and 2 make ring 1, shots 3 and 4 make ring 2, and so on, with ring = (shot + 1) / 2 in integer division. Each ring turns one step further out, and odd shots keep the negative side, as they do today. For SpreadProjectiles 4 the new lines give -4, +4, -8, +8. For SpreadProjectiles 2 they give -4 and +4, exactly as now, so the common case and the comment's example keep their behaviour.

I am putting the angle calculation in its own small static method that takes the shot number, rather than growing the ternary inside SetupSupportedShot. The shot loop already does the damage factor, the spear hook and the Frost Blade hook. A pure function of an int is easier to reason about there, and a test can call it directly without standing up an Attack or a projectile. I am making it internal so a tooltip preview could describe the fan later. Nothing calls it from outside yet.

The 4-degree step and a ceiling become named constants next to the other static state, in place of the literal 4s. I considered leaving the growth unbounded. With a large spread count, ring 10 would already be 40 degrees off the aim line, which stops being a spread and becomes a sideways shot. So the yaw is clamped with Math.Min to MaxSpreadYaw of 20 degrees, which ring 5 reaches. The trade-off is that shots beyond the tenth spread shot share the outermost angle again. Shot 11, for example, is ring 6, which would be 24 degrees but is clamped to -20. Keeping aim sensible matters more to me than unique lanes at counts that probably never occur in normal play. Both values are constants, so they are easy to tune.

For edge cases, SpreadYaw returns 0 for shot 0 or below. The caller already guards with shot > 0, so this only keeps the helper safe on its own. The shot <= SpreadProjectiles bound, the reset in BeginBurst and the order relative to SpearLanceAttack.ModifyShot all stay as they are, so spear changes still stack on top of the new yaw. The BeginBurst comment about restarting with a straight shot remains true.

Some comments have to follow the code. The summary on SetupSupportedShot currently promises "a 4-degree yaw that alternates sides", and the inline example should show a case where the rings differ. The file's opening description of the patched hooks also mentions spread shots, and I will reword it to say they fan out in widening pairs.

A test should pin down the pure mapping: SpreadYaw(1) is -4, SpreadYaw(2) is 4, SpreadYaw(3) is -8, SpreadYaw(4) is 8, SpreadYaw(10) is 20, SpreadYaw(11) is -20, and SpreadYaw(0) is 0. Those cases cover the unchanged first ring, the new widening and the clamp.

@@ -5,8 +5,9 @@
  * GetRequestedAttack turns that request into a new Attack recorded in Casts, and
  * AllowRequestedStart blocks any other attack start while the request is pending. The patched
  * burst, damage, element, shot count, swing speed and stamina code look the Attack up in Casts, or
- * PreviewProjectiles for previews, to apply gem damage, extra and spread shots, cast speed and
- * free stamina. RegisterProjectile builds one networked projectile prefab per spell definition
+ * PreviewProjectiles for previews, to apply gem damage, extra shots, spread shots that fan out in
+ * widening pairs, cast speed and free stamina. RegisterProjectile builds one networked projectile
+ * prefab per spell definition
  * whenever a ZNetScene awakes.
  */
 using System;
@@ -52,6 +53,15 @@
     /// Weapon prefab names whose PoV profile has already been logged, so each is reported once.
     /// </summary>
     private static readonly HashSet<string> LoggedProfiles = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Yaw added by each further ring of spread shots, in degrees.
+    /// </summary>
+    private const float SpreadStep = 4;
+    /// <summary>
+    /// Largest yaw any spread shot turns, so high spread counts stop widening instead of sending
+    /// shots out sideways.
+    /// </summary>
+    private const float MaxSpreadYaw = 20;
     private sealed class PreviewEffects
     {
         internal ResolvedSupports Supports;
@@ -321,6 +331,19 @@
             && ReferenceEquals(cast.Weapon, weapon) ? cast.Supports.CastSpeed : 0;
     }
 
+    /// <summary>
+    /// Yaw for spread shot number shot, counted from 1. Shots pair into rings that alternate sides,
+    /// odd shots negative, and each ring turns one SpreadStep further than the last, up to
+    /// MaxSpreadYaw. Shot 0 and below fly straight.
+    /// </summary>
+    internal static float SpreadYaw(int shot)
+    {
+        if (shot <= 0) return 0;
+        var ring = (shot + 1) / 2;
+        var yaw = Math.Min(ring * SpreadStep, MaxSpreadYaw);
+        return shot % 2 == 1 ? -yaw : yaw;
+    }
+
     private static void BeginBurst(Attack __instance)
     {
         SpearLanceAttack.BeginBurst(__instance);
@@ -343,9 +366,9 @@
 
     /// <summary>
     /// Replaces each IProjectile.Setup call in a burst. Extra-projectile casts get their damage
-    /// scaled and, for the first SpreadProjectiles shots after the first, a 4-degree yaw that
-    /// alternates sides. The spear and Frost Blade hooks run on every shot before and after the
-    /// real Setup.
+    /// scaled and, for the first SpreadProjectiles shots after the first, a yaw from SpreadYaw
+    /// that alternates sides and widens by SpreadStep with each pair. The spear and Frost Blade
+    /// hooks run on every shot before and after the real Setup.
     /// </summary>
     private static void SetupSupportedShot(IProjectile projectile, Character owner, Vector3 velocity,
         float noise, HitData hit, ItemDrop.ItemData weapon, ItemDrop.ItemData ammo, Attack attack)
@@ -354,10 +377,10 @@
         {
             hit.m_damage.Modify(context.Supports.ProjectileDamageFactor);
             var shot = context.Shots++;
-            // With SpreadProjectiles 2: shot 0 flies straight, shot 1 turns -4 degrees, shot 2
-            // turns +4 degrees and shot 3 flies straight.
+            // With SpreadProjectiles 4: shot 0 flies straight, shots 1 and 2 turn -4 and +4
+            // degrees, shots 3 and 4 turn -8 and +8 degrees and shot 5 flies straight.
             if (shot > 0 && shot <= context.Supports.SpreadProjectiles)
-                velocity = Quaternion.AngleAxis(shot % 2 == 1 ? -4 : 4, Vector3.up) * velocity;
+                velocity = Quaternion.AngleAxis(SpreadYaw(shot), Vector3.up) * velocity;
         }
         // Runs after the cast's own spread, so spear changes to velocity and damage are applied on
         // top of it.
